When a grouped display part is rebuilt because its IsUserChanged flag is set, the group drops to the minimum width and height of the size fields, however large it is on the screen. A rebuild caused only by a different OFF image keeps the size. Rebuilding a changed group should also keep its current on-screen width and height, so that users do not have to resize it again. If either dimension is below the minimum in the size fields, that dimension should still come out at the minimum. Rebuilds of groups without the flag must behave as they do now.

UpdateGroupComponent rebuilds a group's children when the OFF image ID differs or when IsUserChanged is set. For that it needs two scale factors, ratioWidth and ratioHeight, and both have the representation's original group size as denominator. The numerator depends on the flag. Without the flag it is the distance between StartPoint and EndPoint, so the group keeps its extent. With the flag it is the MinValue of ipSizeW and ipSizeH, and the current extent is not looked at at all.

That second choice is the cause of the problem. The flag says something about the children, namely that the key buttons no longer match the representation's switches, and nothing about the size the user wants. Using the minimum does guarantee a usable size, which is probably why it is there, because a group that has lost a child may also have lost part of its extent. But it applies that guarantee to every changed group, including those that are well above the minimum.

Take an original group size of 200 by 100, a minimum of 120 by 60 in the size fields, and a changed group that is 300 by 150 on the screen. The present code computes 120 / 200 and 60 / 100, so both ratios are 0.6 and the group shrinks to its minimum. With the new code the numerators are 300 and 150, both ratios are 1.5, and the rebuilt layout has the scale that the user had given the group. The same group without the flag gets 1.5 for both ratios today and continues to get it.

I therefore want the on-screen extent as the starting point in both cases, with the minimum acting only as a lower bound for changed groups. Math.Max on each dimension expresses exactly that. Simply dropping the flag check and always using the extent would be shorter, but then a changed group whose extent has fallen below the minimum would be rebuilt too small, and the present code protects against that. Applying the lower bound to unflagged groups as well is tempting, but it would alter the result of a plain image change, which nobody asks for here.

The two dimensions are handled independently. If the changed group is 80 wide and 150 high, the present ratios are 0.6 and 0.6, while the new ones are 0.6 and 1.5: the width is raised from 80 to 120 and the height stays at 150. This can alter the proportions, but the unflagged path already computes separate ratios for width and height, so a group with uneven scaling is nothing new. A dimension that equals the minimum gives the same ratio before and after. Since the extent is measured from StartPoint to EndPoint, a dimension that is already large enough keeps the extent it has.

One limitation remains. If the child that is missing sat at the edge of the group, the measured extent may already be smaller than what the user originally chose. Whether StartPoint and EndPoint shrink in that case is decided in the group class and still has to be checked. Even if they do, the result is never smaller than today's, because the minimum remains the lower bound.

The arithmetic stays in float. I convert MinValue to float before the comparison, just as the present code converts it before the division, so I do not depend on the numeric type of the size fields. The unflagged path still divides the same extent by the same original size. The method's signature does not change, so the many dialog handlers that derive from PartObjectPropertiesDlgHandler need no adjustment. The file header and the method summary should state the new size rule, and the comment beside the ratios has to change because it describes the fallback to the minimum.

A test should pin down four cases: a flagged group above the minimum in both dimensions, which keeps its size; a flagged group below it in one dimension, where only that dimension is raised; a flagged group exactly at the minimum; and an unflagged group with a new OFF image, whose ratios must equal today's. The flagged cases should also include one where the OFF image changes at the same time, because the flag alone selects the lower bound.

@@ -3,8 +3,9 @@
  * chart displays) whose layout comes from a ComplexRepresentation looked up by entity type and OFF
  * image ID. It limits the size and coordinate fields on the view properties tab, detects when a
  * group's key-button children no longer match the representation's switches, and then either
- * rebuilds the children from the representation scaled to the group's size or only re-points their
- * image IDs. RepresentationManager.Default holds a current part name that GetPartCurrentName
+ * rebuilds the children from the representation scaled to the group's size (a changed group is
+ * never scaled below the minimum size in the size fields) or only re-points their image IDs.
+ * RepresentationManager.Default holds a current part name that GetPartCurrentName
  * returns, so SetPartCurrentName must run before each representation lookup;
  * UpdateImageIDForGroupComponentKeyButton and UpdateImageForGroupComponent depend on an earlier
  * call having set it. Key buttons are tied to switches either by hexadecimal switch code or by
@@ -153,7 +154,9 @@
         /// <summary>
         /// A changed OFF image ID or a set IsUserChanged flag leads to a full rebuild of the
         /// group's children from the new representation; otherwise only the children's image IDs
-        /// are refreshed.
+        /// are refreshed. The rebuild keeps the group's on-screen width and height; when
+        /// IsUserChanged is set, a width or height below the minimum in the size fields is raised
+        /// to that minimum.
         /// </summary>
         public void UpdateGroupComponent(IComponent selectedComponent, PartLabelCDC groupComponentCDC)
         {
@@ -192,21 +195,21 @@
                 (rep as ComplexRepresentation).GetBoundingRect(out leftOriginalFlange, out topOriginalFlange, out rightOriginalFlange, out bottomOriginalFlange, "GROUP");
                 // For example, left 10 and right 210 give an original width of 200.
                 Size origGroupSize = new Size(rightOriginalFlange - leftOriginalFlange, bottomOriginalFlange - topOriginalFlange);
-                float ratioWidth = 0f, ratioHeight = 0f;
-                // If the user changed the group, it is scaled to the minimum size now set in the
-                // size fields; otherwise it keeps its current on-screen extent.
+                // The rebuilt group keeps its current on-screen extent.
+                float groupWidth = (float)(selectedComponent.EndPoint.X - selectedComponent.StartPoint.X);
+                float groupHeight = (float)(selectedComponent.EndPoint.Y - selectedComponent.StartPoint.Y);
+                // If the user changed the group, its extent may be too small for the full set of
+                // children, so each dimension is raised to the minimum now set in the size fields
+                // where it falls short of it.
                 if (((selectedComponent as GroupComponent).partDataCDC as PartImageCDC).IsUserChanged)
                 {
-                    ratioWidth = (float)viewPropertiesTabPage.ipSizeW.MinValue / (float)origGroupSize.Width;
-                    ratioHeight = (float)viewPropertiesTabPage.ipSizeH.MinValue / (float)origGroupSize.Height;
-                }
-                else
-                {
-                    // For example, a current width of 300 against an original width of 200 gives a
-                    // ratio of 1.5, so the flange and buttons are laid out 1.5 times wider.
-                    ratioWidth = (float)(selectedComponent.EndPoint.X - selectedComponent.StartPoint.X) / (float)origGroupSize.Width;
-                    ratioHeight = (float)(selectedComponent.EndPoint.Y - selectedComponent.StartPoint.Y) / (float)origGroupSize.Height;
-                }
+                    groupWidth = Math.Max(groupWidth, (float)viewPropertiesTabPage.ipSizeW.MinValue);
+                    groupHeight = Math.Max(groupHeight, (float)viewPropertiesTabPage.ipSizeH.MinValue);
+                }
+                // For example, a width of 300 against an original width of 200 gives a ratio of
+                // 1.5, so the flange and buttons are laid out 1.5 times wider.
+                float ratioWidth = groupWidth / (float)origGroupSize.Width;
+                float ratioHeight = groupHeight / (float)origGroupSize.Height;
                 // Before the child list is cleared, each picture-image child has both its OFF and
                 // ON pictures unregistered with the picture manager and its image type reset to
                 // standard.
